A stopwatch given the Win32 infinite timeout, 4294967295 ms, is treated as an ordinary very long one: it can report itself expired, and its remaining time counts down. Make that value mean no time limit, so open-ended waits stay open-ended. Every other timeout should behave as it does today.

Both stopwatch queries treat the timeout as a plain number of milliseconds. cmf compares the unsigned elapsed time with it, and cmg subtracts the elapsed time from it and clamps at zero. Neither gives any value a special meaning, although the platform's wait functions read 0xFFFFFFFF as wait forever. The field is cast to uint before use, so a stored -1 already reads as exactly that value, and the convention fits without touching how the timeout is kept.

The visible damage is in cmg. With a timeout of 4294967295 and 300 ms elapsed it returns 4294966995, which a wait function takes as a long but finite limit. With the new check it returns 4294967295 unchanged, so the result can go straight into such a wait. In cmf the fault is rarer: the comparison is true only when the elapsed time is itself 4294967295, after roughly 49.7 days. At that tick the present code says expired and cmg says 0; after the change cmf says false and cmg still gives the full value.

I put the test in both queries, because they have to agree: a watch that never expires but has a shrinking remainder would still end a wait early. A separate flag on the record would need a new field in a native struct, which is riskier than giving a meaning to a value that is already of little use as a real duration. Using 0 for no limit is out, since a timeout of 0 is documented as expired at once.

The only difference a caller can notice is for that single value. A timeout of 1000 with 300 elapsed still gives 700, and with 1200 elapsed still gives 0 and counts as expired. A test should pin those, the timeout of 0, the infinite value in both queries, and 4294967294, which has to remain an ordinary finite timeout. The comments on both queries need to state the new rule.

@@ -923,21 +923,34 @@
         }
 
     /// <summary>
-    /// Expired once elapsed time reaches the timeout, so a timeout of 0 is expired at once.
+    /// Expired once elapsed time reaches the timeout, so a timeout of 0 is expired at once. A
+    /// timeout of uint.MaxValue, the Win32 INFINITE value, means no limit and never expires.
     /// </summary>
     internal static unsafe bool cmf(SfStopWatch* c)
         {
-            return MsCounter() - (uint)c->_start >= (uint)c->_timeOutMs;
+            uint timeOutMs = (uint)c->_timeOutMs;
+            if (timeOutMs == uint.MaxValue)
+            {
+                return false;
+            }
+
+            return MsCounter() - (uint)c->_start >= timeOutMs;
         }
 
     /// <summary>
     /// Remaining time is clamped at zero; with a timeout of 1000, an elapsed time of 300 gives 700,
-    /// and an elapsed time of 1200 gives 0.
+    /// and an elapsed time of 1200 gives 0. A timeout of uint.MaxValue means no limit and is
+    /// returned unchanged, so the result can be passed on as an infinite Win32 wait.
     /// </summary>
     internal static unsafe uint cmg(SfStopWatch* c)
         {
             uint value = MsCounter() - (uint)c->_start;
             uint timeOutMs = (uint)c->_timeOutMs;
+            if (timeOutMs == uint.MaxValue)
+            {
+                return timeOutMs;
+            }
+
             return (value <= timeOutMs) ? (timeOutMs - value) : 0U;
         }
 
